While the module definition step is open, a module may be plugged in or removed, but the overview can only be brought up to date by running its whole initialization again. That repeats the DSM queries, and if the system lookup fails the second time, the system devices already found silently vanish from the overview. We want a way to re-read only the connected modules and rebuild the overview, keeping the DSM devices gathered earlier. A failed re-read must leave the previous overview in place, and asking for one before initialization has completed should be reported clearly as misuse.

The overview has a single entry point, Initialize, which does everything in one run. It initializes the module manager, takes the current DSM device from the context, finds the system that device belongs to, fetches the customer's devices and filters them by system name, reads the modules for each type to show, and finally assigns AquariusDevices. All intermediate results are locals, so nothing but the finished object survives the run.

That suits the first display, but the two halves age differently. Which devices share a system in DSM hardly changes while someone looks at the step, whereas the connected modules change whenever a cable is moved. Today the only way to pick up a newly connected module is to run Initialize again, and the DSM half comes along whether it is wanted or not.

The repetition is more than wasted work. The system lookup is deliberately forgiving: a failure leaves systemName empty, and that leaves systemDevices empty instead of ending Initialize. On a first run this is sensible, because the modules still appear. On a second run it means a brief DSM problem replaces a good list with an empty one, and nothing tells the caller that this happened.

Take a device in system "Lab1" whose customer also has devices with the system names "Lab1", "lab1" and "Lab2". The exact comparison keeps only the "Lab1" ones, so say two devices with that name reach GetAquariusDevices. A module is then plugged in, and Initialize runs again while DSM cannot be reached for the lookup. At present the new module is there, but the overview is built with zero system devices. With a refresh that leaves DSM alone, the same sequence gives the new module and still the two "Lab1" devices.

So I add a public method next to Initialize, RefreshConnectedModules, which repeats only the instrument side. For that, Initialize has to remember what it learned from DSM, and the two halves have to become separate pieces. GetSystemDevicesAsync takes over the lookup and the filter, BuildAquariusDevicesAsync takes over the module loop and the call to GetAquariusDevices, and both entry points share the latter. Writing the module loop a second time would be shorter to think about, but the Eva special case would then live in two places and drift.

An alternative is a flag on Initialize telling it to skip DSM. I decide against it because Initialize is virtual, and SingleModuleSystemOverviewBase overrides it with exactly the present signature and awaits the base version. A changed signature would break that override, and an extra overload would leave two methods of the same name with different preconditions. A separate method with its own name says what it does and leaves every existing call alone.

I also remember the DSM device itself, not only the system devices. The Eva entry is built from the current DSM device, and reading the context afresh during a refresh could pair a different device with system devices gathered for the earlier one. Passing the remembered device into the build keeps the two consistent. Whoever switches to another device has to run Initialize, which is the moment the system devices need gathering again anyway.

The filter needs a small adjustment. It is deferred now, so every enumeration of systemDevices walks the customer's devices and compares names again. That is harmless for a result used once, but a field that outlives the run should hold a settled list and not a query that keeps the full customer list alive and could answer differently later. Calling ToList fixes the match at the time of Initialize. The variable stays an IEnumerable of Device, so GetAquariusDevices receives the same parameter type, the same devices and the same order as before.

The order of assignments in Initialize matters. I build the new overview into a local first and only then store the device, the system devices and AquariusDevices together, with no await in between. If reading the modules throws or is cancelled, none of the three changes. On a first run the object still counts as not initialized, and on a repeated run the remembered devices keep matching the overview on display. The refresh works the same way: the property is assigned only after the build returns, so a failed or cancelled refresh leaves the old overview where it was and hands the exception to the caller.

Calling the refresh before Initialize has completed is a programming mistake, and I report it with an InvalidOperationException. Quietly falling back to Initialize would be friendlier at first sight, but it would bring back the DSM queries the caller meant to avoid. An empty list of system devices is a different matter: it is a valid outcome of Initialize, so the guard tests for null and not for emptiness. If the first lookup failed, a refresh keeps showing no system devices, and only a new Initialize asks DSM again. The documentation of the method should say so.

The refresh does initialize the module manager once more before querying it. Whether the manager notices newly connected modules without that still has to be checked, and it may well keep a snapshot from its initialization. Since a repeated Initialize of the overview already goes through the same call, doing it here is the safe choice, and the cost stays on the instrument side. The token goes to the manager and to the module reads just as it does today.

Two consequences reach subclasses. GetAquariusDevices can now run several times for one Initialize, each time with a fresh connectedModules dictionary but with the same system devices, so an implementation must build its result from the arguments and not add to an earlier one. I put that into its documentation. SingleModuleSystemOverviewBase probably derives further state from AquariusDevices once its base call returns, and that state would not follow a refresh by itself. I therefore make the new method virtual, so that it can be extended in the same manner. Initialize itself never calls it, so such an override cannot run in the middle of initialization.

AquariusDevices remains a plain property with a private setter that announces nothing, and the refresh replaces the whole object. A view or view model has to read it again after awaiting the refresh, and I note this on the property. Code that holds the overview only through an interface will need the method declared there before it can call it; that is a separate decision, and nothing existing depends on it.

Tests should pin down four things with fakes for the services. After Initialize and a refresh, the DSM service has been asked only once while the module queries have run twice, and the second overview contains the new module next to the same system devices. A refresh whose module query throws leaves AquariusDevices pointing at the earlier instance. A refresh before Initialize, or after an Initialize that failed while reading modules, throws InvalidOperationException. Finally, a refresh after the context has moved to another device still builds the Eva entry from the device that Initialize saw.

@@ -3,8 +3,11 @@
  * the DSM system the current device belongs to. It gathers that customer's DSM devices in the same
  * system and reads the connected modules for each module type to show. Subclasses decide which
  * module types appear, and they build the result in GetAquariusDevices, which receives all of
- * these collections at the end of Initialize. AquariusDevices stays null until Initialize has
- * completed.
+ * these collections at the end of Initialize and of each RefreshConnectedModules. AquariusDevices
+ * stays null until Initialize has completed.
+ *
+ * Only Initialize asks DSM. RefreshConnectedModules reads the connected modules again and combines
+ * them with the DSM devices that the last completed Initialize gathered.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ModuleManager.Connected;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data;
@@ -28,12 +31,26 @@
         private readonly ICore _core;
         private readonly IArmService _armService;
 
+        // Both are set together when Initialize completes and are reused by each refresh, so the
+        // device and the system devices always belong to the same run. Null until then.
+        private IDsmDevice _dsmDevice;
+        private IEnumerable<Device> _systemDevices;
+
         protected abstract List<ModuleType> ModuleTypesToShow { get; }
 
         protected abstract List<ModuleType> ConnectedModuleTypesToShow { get; }
 
+        /// <summary>
+        /// Builds the overview from the collected data. It is called once by Initialize and once
+        /// more by each refresh, with the same system devices but newly read modules, so the
+        /// result must depend on the arguments only and not on an earlier call.
+        /// </summary>
         protected abstract IAquariusDevices GetAquariusDevices(IEnumerable<Device> systemDevices, Dictionary<ModuleType, IList<IModuleData>> connectedModules, IList<ModuleType> moduleTypesToShow, IList<ModuleType> connectedModuleTypesToShow);
 
+        /// <summary>
+        /// The overview as of the last successful Initialize or RefreshConnectedModules. Both
+        /// replace the whole object, so it has to be read again afterwards.
+        /// </summary>
         public IAquariusDevices AquariusDevices { get; private set; }
 
         /// <summary>
@@ -75,9 +92,41 @@
             // Initialized before any of the per-type module queries below are made through it.
             await this._moduleManager.Initialize(cancellationToken);
 
+            IDsmDevice dsmDevice = this._core.Context.DsmDevice;
+            IEnumerable<Device> systemDevices = await this.GetSystemDevicesAsync(dsmDevice);
+            IAquariusDevices aquariusDevices = await this.BuildAquariusDevicesAsync(dsmDevice, systemDevices, cancellationToken);
+
+            // Stored only after everything has succeeded, so a failed run leaves the previous
+            // overview and the data it was built from untouched.
+            this._dsmDevice = dsmDevice;
+            this._systemDevices = systemDevices;
+            this.AquariusDevices = aquariusDevices;
+        }
+
+        /// <summary>
+        /// Reads the connected modules again and rebuilds AquariusDevices without asking DSM. The
+        /// DSM device and the system devices are those of the last completed Initialize; if its
+        /// system lookup failed, the system devices stay empty until Initialize runs again.
+        /// When the refresh fails or is cancelled, AquariusDevices keeps its previous value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not completed yet.</exception>
+        public virtual async Task RefreshConnectedModules(CancellationToken cancellationToken)
+        {
+            if (this._systemDevices == null)
+            {
+                throw new InvalidOperationException("The system overview must be initialized before its connected modules can be refreshed.");
+            }
+
+            // Initialized again so that modules connected since the last run are taken into account.
+            await this._moduleManager.Initialize(cancellationToken);
+
+            this.AquariusDevices = await this.BuildAquariusDevicesAsync(this._dsmDevice, this._systemDevices, cancellationToken);
+        }
+
+        private async Task<IEnumerable<Device>> GetSystemDevicesAsync(IDsmDevice dsmDevice)
+        {
             string systemName = string.Empty;
 
-            IDsmDevice dsmDevice = this._core.Context.DsmDevice;
             // A failed lookup leaves systemName empty, which leaves systemDevices empty instead of
             // ending Initialize.
             try
@@ -98,12 +147,16 @@
             {
                 var dsmDevices = await this._armService.GetDevicesByCustomerIdAndModelTypesAsync(customerId, this.DsmModelTypes, includeStaffMembers: false);
 
-                // The filter is deferred, so it runs each time GetAquariusDevices or later code
-                // enumerates systemDevices; the match is an exact, case-sensitive string
-                // comparison.
-                systemDevices = dsmDevices.Where(device => device.SystemName == systemName);
+                // The filter runs once, here, because the result is kept for later refreshes; the
+                // match is an exact, case-sensitive string comparison.
+                systemDevices = dsmDevices.Where(device => device.SystemName == systemName).ToList();
             }
 
+            return systemDevices;
+        }
+
+        private async Task<IAquariusDevices> BuildAquariusDevicesAsync(IDsmDevice dsmDevice, IEnumerable<Device> systemDevices, CancellationToken cancellationToken)
+        {
             Dictionary<ModuleType, IList<IModuleData>> connectedModules = new Dictionary<ModuleType, IList<IModuleData>>();
             foreach (ModuleType moduleType in this.ModuleTypesToShow)
             {
@@ -111,7 +164,7 @@
                 // The Eva entry is built from the current DSM device and the firmware version read
                 // from the instrument, not from the module manager. A property value that is not a
                 // string makes the cast throw, and errors here are not caught, so they end
-                // Initialize.
+                // Initialize or RefreshConnectedModules.
                 if (moduleType == ModuleType.Eva)
                 {
                     string firmwareVersion = (string)await this._deviceCommunication.GetProperty(cancellationToken, AquariusConstants.MainDeviceFirmwareVersionPropertyAddress);
@@ -127,7 +180,7 @@
                 connectedModules.Add(moduleType, moduleData);
             }
 
-            this.AquariusDevices = this.GetAquariusDevices(systemDevices, connectedModules, this.ModuleTypesToShow, this.ConnectedModuleTypesToShow);
+            return this.GetAquariusDevices(systemDevices, connectedModules, this.ModuleTypesToShow, this.ConnectedModuleTypesToShow);
         }
     }
 }
